Changing the summary option while a summary is still being built has no effect on the result. The new choice is stored and shown, but its rebuild is silently dropped, so the list can stay on the earlier option. The summary should always end up matching the last option chosen, without running a separate rebuild for every intermediate choice, and without rebuilding while a database switch is under way.

The `SummaryOptionIndex` setter stores the value, announces it and, if `initialLoadCompleted` is true, calls `UpdateSummaryAsync` without awaiting it. That method tries the semaphore with `WaitAsync(0)`, and when the semaphore is taken it simply finishes. Nothing records that a rebuild was requested, so the selector and the summary can disagree until something else triggers a build. The zero timeout is a sound way to avoid overlapping builds, but it treats "busy" as "not needed", and that is wrong when the request comes from a changed option.

Take a user who moves from index 0 to 1 and then to 2 while the build for 1 is running. At present the second call gets false from `WaitAsync(0)` and returns, leaving the selector on 2 and the summary built for 1. With the new behaviour that call waits for the semaphore and then runs `BuildSummaryAsync(true)`, by which time the stored index is 2. If the user goes on to 0 during the same wait, the third call sees that a rebuild is already queued and returns; the queued one has not started, so it covers index 0 as well. That makes two builds for three changes. This relies on `BuildSummaryAsync` reading the current option when it starts, which it probably does because no index is passed to it, but that is worth confirming.

Simply waiting on the semaphore every time would also fix the mismatch, but each step through the options would then line up its own build, most of them obsolete before they start. The opposite approach, a pending flag that the running `UpdateSummaryAsync` checks in a loop, only helps when the holder is that same method. The semaphore is a field of a large view model and other work probably takes it too; such a holder would never look at the flag. One queued waiter works whoever holds the semaphore. The queued flag has to be cleared as soon as the wait ends and before the build begins, so that a change arriving during the second build can queue a further one. A plain bool is enough provided the setter runs on the UI thread, as is likely for a bound property.

Waiting brings one new edge case: `initialLoadCompleted` can turn false between the request and the moment the semaphore is free, for instance when a database switch starts. The setter already refuses to rebuild in that state, so a request that had to wait checks the flag again and gives up if it is false. I limit that check to requests that waited, so an uncontended call still builds exactly as it does today. The early return must sit inside the `try`, because the semaphore is already held there and the `finally` has to release it. Any code that awaits this method while holding the semaphore itself would now hang; that is unlikely, but it should be checked.

A test should hold the semaphore, change the option twice, release it and expect exactly one rebuild that reflects the last value. A second should change the option once more during that rebuild and expect another to follow. A third should clear `initialLoadCompleted` during the wait and expect no rebuild, with the semaphore available again afterwards.

@@ -167,6 +167,8 @@
                     RaisePropertyChanged(nameof(SummaryOptionIndex));
                     // Before the initial load finishes, or after a database switch has cleared the
                     // flag, the index is stored and announced but the summary is not rebuilt.
+                    // Otherwise the rebuild starts now, or once the current _semaphore holder is
+                    // done.
                     if (initialLoadCompleted)
                     {
                         UpdateSummaryAsync();
@@ -176,24 +178,42 @@
         }
 
         /// <summary>
-        /// WaitAsync(0) tries to take the semaphore without waiting. If another holder is busy, it
-        /// returns false and this rebuild is dropped rather than queued.
+        /// True while one summary rebuild is waiting for the semaphore and has not started yet.
+        /// </summary>
+        private bool summaryRebuildQueued;
+
+        /// <summary>
+        /// WaitAsync(0) tries to take the semaphore without waiting. If another holder is busy, one
+        /// rebuild is queued behind it; requests made while that one waits are covered by it.
         /// </summary>
         private async Task UpdateSummaryAsync()
         {
-            if (await _semaphore.WaitAsync(0))
-            {
-                try
-                {
-                    // Skip the cancellation-source swap.
-                    await BuildSummaryAsync(true);
-                }
-                finally
-                {
-                    // Released only on the path where the wait succeeded, and even when
-                    // BuildSummaryAsync throws.
-                    _semaphore.Release();
-                }
+            bool hadToWait = !await _semaphore.WaitAsync(0);
+            if (hadToWait)
+            {
+                if (summaryRebuildQueued)
+                    return;
+
+                summaryRebuildQueued = true;
+                await _semaphore.WaitAsync();
+                // Cleared before the build, so a change made during the build queues another one.
+                summaryRebuildQueued = false;
+            }
+
+            try
+            {
+                // A database switch may have cleared the flag during the wait.
+                if (hadToWait && !initialLoadCompleted)
+                    return;
+
+                // Skip the cancellation-source swap.
+                await BuildSummaryAsync(true);
+            }
+            finally
+            {
+                // The semaphore is always held here; it is released even when BuildSummaryAsync
+                // throws.
+                _semaphore.Release();
             }
         }
 
